Animation events can start a camera shake, hide the background or play a fade, but each needs a second event later in the clip to undo it. If the effect object goes away before that event plays, the screen stays shaking, blank or faded. Clip authors should be able to give StartShakeCamera and HideBackground a `Duration` in seconds, after which the shake stops or the background returns by itself. Fade should take `Duration` with `EndAnimation`, the fade to play afterwards on the same layer in the same colour. Events without these keys must behave as today.

The three events that take over the screen are all open-ended. StartShakeCamera calls Play on the camera controller and returns, HideBackground calls HideBackground on the background controller and returns, and Fade hands one animation name, a colour and a layer to the fade controller. Nothing in those methods remembers that something was begun, so undoing it is entirely the job of another event: StopShakeCamera, ShowBackground or a second Fade.

That pairing is fragile because the closing event only arrives if the same clip keeps playing long enough. BattleResultController spawns its handler from a prefab and then calls Initialize on it, so these handlers live on effect objects, and such objects are probably destroyed or returned when the effect is over. If that happens between the opening and the closing event, the close never comes. The shake, the hidden background and the fade all belong to the BattleUI, which outlives the effect.

The remedy is to let the opening event state its own length. A `Duration` key fits how these events already take options, since StartShakeCamera and Fade read named values from a parsed dictionary. For the shake and the background the closing step is obvious: Stop and ShowBackground. For the fade it is not, because the animation is just a name and I have no way to derive its opposite. So the author names it in `EndAnimation`, and the handler replays it with the colour and layer it already holds.

For the wait itself I consider a coroutine and a DOTween delayed call. A coroutine runs on the handler, so it dies with the object, which is precisely the case I want to survive. DG.Tweening is already imported at the top of the file, and DOVirtual.DelayedCall is driven by DOTween's own update, not by this component. The callback captures the BattleUI that was current when the event ran, so neither destroying the handler nor a later Initialize with another UI redirects it.

DelayedCall ignores the time scale by default, and that would be wrong here. Animation clips normally advance with Time.timeScale, so a paused or sped-up battle would drift away from its timers. I pass false for ignoreTimeScale so that `Duration` is measured in scaled seconds. A custom speed on an individual Animator is still not followed; the value is seconds of game time, not clip time, and that seems acceptable for a key called `Duration`.

A timer that cannot be cancelled would create a new bug. Suppose a shake with a two-second length is stopped by StopShakeCamera after one second, and another shake starts straight away: the old timer would cut the new one short. So StopShakeCamera and ShowBackground cancel the pending timer of their effect, and every new opening event replaces it. This holds even when the new event has no `Duration`, because then it is open-ended and must not inherit an old deadline.

I keep the pending timers in one dictionary keyed by string instead of one field per effect. Fades need a key per layer, since a fade on one layer should not cancel the return fade of another, and the layer is already at hand as an enum value that can be appended to the key. One start helper and one cancel helper then serve all three effects. The callback removes its own entry before it acts, so the dictionary never holds a finished tween that DOTween might have recycled for something else.

Take a shake event whose parsed pairs are Animation = Shake and Duration = 0.5. Today Play receives "Shake" and the method ends there, so the shake runs until something else calls Stop. With the new lines Play still receives "Shake" first, then a timer for 0.5 seconds is registered, and when it fires the camera controller's Stop is called, whether or not the handler still exists.

Take the same event with Duration = 0,5, written with a comma. I parse with the invariant culture and NumberStyles.Float, which allows no group separators, so the parse fails and the length counts as 0. No timer is registered and the shake behaves as it does today. The invariant culture matters in the other direction too: "0.5" must mean half a second on every device, including those whose locale uses a decimal comma.

Zero, negative, infinite and NaN values are treated the same way as a missing key. Throwing from an animation event over an optional timing value would be harsher than necessary, and falling back to the open-ended form keeps the effect itself visible. For Fade, a `Duration` without `EndAnimation` also registers nothing, as there is no second fade to play, and `EndAnimation` alone has no moment at which to start.

HideBackground needs extra care because it does not read its string parameter today. Existing events for it quite likely carry an empty string, and how _ParseStringParameter treats that still has to be checked. I therefore parse only when the string is non-empty, and only after the background has been hidden, so the existing effect always comes first. A clip that happens to carry unrelated text on that event would now have it parsed, which is worth a quick search through the clips.

Compatibility is otherwise straightforward. The public event methods keep their names and signatures, Initialize is untouched, and SkillAnimatorHandler can go on calling Initialize(battleUI) as before. The visible difference is limited to events that carry the new keys. An event that already has a `Duration` entry for some other reason would start to obey it, so that is another thing to look for in the clips.

One limit remains. Timers belong to a handler while the camera, background and fade layers are shared through the BattleUI. If two effects overlap, one handler's timer can end a shake that the other began. A StopShakeCamera event in the first clip has the same effect today, so this is no worse than the paired form. Coordinating it would belong in the controllers.

Tests should pin down that a timed shake calls Stop once after its length, also when the handler is destroyed in between, and that an early StopShakeCamera or a second StartShakeCamera removes the earlier deadline. For the background, an event with an empty string must hide it and never bring it back. For fades, the return must use the same colour and layer, and a new fade on one layer must leave the pending return on another alone. A BattleUI destroyed before the deadline should lead to no call at all.

@@ -3,9 +3,13 @@
  * camera shake, background visibility and screen fades through the BattleUI given to Initialize.
  * Each of these event methods returns without effect while no BattleUI is set, and reads its
  * options as key-value pairs parsed from the event's string parameter.
+ * StartShakeCamera, HideBackground and Fade can end by themselves: a Duration in seconds stops
+ * the shake, shows the background again, or plays the fade named by EndAnimation. The wait does
+ * not depend on this object, so the effect also ends if the object is destroyed first.
  */
 using DG.Tweening;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 using UnityEngine;
 using Mana.GameComponent.Battle.Controller;
@@ -30,6 +34,26 @@
 		protected BattleUI _battleUI;
 
 		/// <summary>
+		/// 画面揺れの終了タイマーのキー
+		/// </summary>
+		private const string SHAKE_TIMER_KEY = "Shake";
+
+		/// <summary>
+		/// 背景の終了タイマーのキー
+		/// </summary>
+		private const string BACKGROUND_TIMER_KEY = "Background";
+
+		/// <summary>
+		/// フェードの終了タイマーのキー(後ろにLayer名を付ける)
+		/// </summary>
+		private const string FADE_TIMER_KEY = "Fade_";
+
+		/// <summary>
+		/// 実行待ちの終了タイマー
+		/// </summary>
+		private readonly Dictionary<string, Tween> _endTimerList = new Dictionary<string, Tween>();
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="battleUI">バトルUI</param>
@@ -40,6 +64,7 @@
 		#region カメラ制御
 		/// <summary>
 		/// 画面揺れを開始
+		/// Durationを指定すると、その秒数後に自動で終了
 		/// Animationイベントから呼び出し
 		/// </summary>
 		/// <param name="e">Animationイベント情報</param>
@@ -61,6 +86,9 @@
 
 			// Animation
 			_battleUI.GetCameraController().Play(animationName);
+
+			// 自動終了
+			_StartEndTimer(SHAKE_TIMER_KEY, _GetDuration(parameterList), battleUI => battleUI.GetCameraController().Stop());
 		}
 
 		/// <summary>
@@ -74,6 +102,7 @@
 				return;
 			}
 
+			_CancelEndTimer(SHAKE_TIMER_KEY);
 			_battleUI.GetCameraController().Stop();
 		}
 		#endregion
@@ -89,11 +118,13 @@
 			}
 
 			var backgroundController = _battleUI.GetBackgroundController();
+			_CancelEndTimer(BACKGROUND_TIMER_KEY);
 			backgroundController.ShowBackground();
 		}
 
 		/// <summary>
 		/// 背景の非表示
+		/// Durationを指定すると、その秒数後に自動で再表示
 		/// Animationイベントから呼び出し
 		/// </summary>
 		/// <param name="e">Animationイベント情報</param>
@@ -104,10 +135,19 @@
 
 			var backgroundController = _battleUI.GetBackgroundController();
 			backgroundController.HideBackground();
+
+			// 自動再表示
+			// The string parameter is optional for this event, so an empty one is not parsed.
+			var duration = 0f;
+			if(e != null && !string.IsNullOrEmpty(e.stringParameter)) {
+				duration = _GetDuration(_ParseStringParameter(e.stringParameter));
+			}
+			_StartEndTimer(BACKGROUND_TIMER_KEY, duration, battleUI => battleUI.GetBackgroundController().ShowBackground());
 		}
 
 		/// <summary>
 		/// フェードする
+		/// DurationとEndAnimationを指定すると、その秒数後に同じLayerと色で終了フェードを再生
 		/// Animationイベントから呼び出し
 		/// </summary>
 		/// <param name="e">Animationイベント情報</param>
@@ -145,8 +185,74 @@
 			// フェード
 			_battleUI.GetFadeController().Fade(parameterList["Animation"], color, layer);
 
-		}
-
+			// 終了フェード
+			// Duration counts from this event, so it includes the time the first fade takes.
+			string endAnimationName;
+			var duration = 0f;
+			if(parameterList.TryGetValue("EndAnimation", out endAnimationName)) {
+				duration = _GetDuration(parameterList);
+			}
+			_StartEndTimer(FADE_TIMER_KEY + layer, duration, battleUI => battleUI.GetFadeController().Fade(endAnimationName, color, layer));
+
+		}
+
+
+		/// <summary>
+		/// Durationパラメータから演出時間を取得
+		/// </summary>
+		/// <param name="parameterList">パラメータ</param>
+		/// <returns>演出時間(秒)。指定がない、または不正な場合は0</returns>
+		protected float _GetDuration(Dictionary<string, string> parameterList) {
+			string value;
+			if(!parameterList.TryGetValue("Duration", out value)) {
+				return 0f;
+			}
+
+			// The decimal separator is always a point, whatever the locale of the device.
+			float duration;
+			if(!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out duration)) {
+				return 0f;
+			}
+			return duration > 0f && !float.IsInfinity(duration) ? duration : 0f;
+		}
+
+		/// <summary>
+		/// 終了タイマーを開始
+		/// 同じキーの実行待ちタイマーは取り消す
+		/// </summary>
+		/// <param name="key">タイマーのキー</param>
+		/// <param name="duration">演出時間(秒)。0以下なら取り消しのみ</param>
+		/// <param name="onEnd">終了時の処理</param>
+		protected void _StartEndTimer(string key, float duration, Action<BattleUI> onEnd) {
+			_CancelEndTimer(key);
+			if(duration <= 0f) {
+				return;
+			}
+
+			// A tween is used instead of a coroutine so that the timer outlives this object.
+			// It follows Time.timeScale, as animation clips do.
+			var battleUI = _battleUI;
+			_endTimerList[key] = DOVirtual.DelayedCall(duration, () => {
+				_endTimerList.Remove(key);
+				if(battleUI == null) {
+					return;
+				}
+				onEnd(battleUI);
+			}, false);
+		}
+
+		/// <summary>
+		/// 終了タイマーを取り消す
+		/// </summary>
+		/// <param name="key">タイマーのキー</param>
+		protected void _CancelEndTimer(string key) {
+			Tween timer;
+			if(!_endTimerList.TryGetValue(key, out timer)) {
+				return;
+			}
+			_endTimerList.Remove(key);
+			timer.Kill();
+		}
 
 		/// <summary>
 		/// HEXカラーコードからColorを生成
